Dates in an Accertamento do not survive a round trip through ValueFromKey and SetValuey/Load when the process culture uses a non-Gregorian calendar, or when text written under one culture is read under another. Writing uses the current culture's calendar, and reading parses with whatever the current culture is. Under a Thai culture, for example, a requested date can come back centuries off.

The yyyy-MM-dd text these methods produce should always mean the same calendar day. Any other date text callers pass today should still be accepted as it is now.

Three date keys, data_richiesta, data_esecuzione and data_esecuzione_presunta, are shared by ValueFromKey and SetValuey. They form the only text form for these dates that this class defines. ValueFromKey writes each date with ToString("yyyy-MM-dd"). SetValuey reads it back with a bare DateTime.TryParse(value, out ...). Neither call names a culture, so both depend on the thread's current culture.

The problem is the calendar, not the separators. A custom format string uses the current culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so 5 March 2024 is written as "2567-03-05". Parsing is calendar-bound in the same way. If I feed "2024-03-05" to TryParse under th-TH, the year is probably taken as 2024 in the Buddhist era, which is 1481 in the Gregorian calendar. Within one culture the round trip happens to line up. But these values move between processes and possibly into storage, so that is not enough. If "2567-03-05" is written under th-TH and read under it-IT, the result is 5 March 2567. If a Gregorian "2024-03-05" from elsewhere is read under th-TH, the result is a date in 1481. Cultures whose default calendar is Persian or Um Al Qura probably fail the same way or fall out of range, and the date silently becomes null.

The wanted rule is simple. Text in the yyyy-MM-dd shape means a Gregorian calendar day, regardless of who wrote it or who reads it. On the writing side, I pass CultureInfo.InvariantCulture to ToString. The output stays in the same yyyy-MM-dd shape, and under Gregorian cultures it is the same text as today, so the format of existing data does not change. Only the non-Gregorian cultures, which were the broken cases, now produce the standard year.

On the reading side I could swap TryParse for TryParse with the invariant culture. However, Load takes arbitrary key/value arrays, and some callers probably hand it dates in local forms such as "05/03/2024" under an Italian culture. Today those parse with the current culture's day/month order. Under invariant rules they would turn into 3 May or fail. So I parse in two steps. First I try TryParseExact with "yyyy-MM-dd", the invariant culture and AllowWhiteSpaces. If that fails, I fall back to the existing current-culture TryParse. Text that ValueFromKey produces now always hits the first step. Anything else behaves exactly as it does today.

AllowWhiteSpaces keeps the exact step as tolerant of stray spaces as TryParse already is. Otherwise " 2024-03-05" would skip the invariant step and land in the culture-dependent fallback, which is the very path I am trying to avoid for this shape.

The three cases in SetValuey each repeat the same TryParse line with their own out variable (dt_a1, dt_a2, dt_a3). With a two-step rule, copying it three times would invite the copies to drift apart, so I move the rule into a private static helper, ParseData, that returns DateTime?. Each case becomes a single assignment. The blank lines after the case labels and the separate locals disappear with it. The format string is needed on both sides, so it becomes a private const, FormatoData, placed next to the date fields. That keeps ValueFromKey and ParseData from disagreeing about the pattern.

I keep the edge cases as they are. A null or empty value fails both TryParseExact and TryParse, so the date is still set to null. That matters because ValueFromKey returns an empty string for an unset date, and feeding that back must leave the date unset. Text that neither step accepts still gives null, not an exception. A value with a time, such as "2024-03-05 14:30", fails the exact step and goes through the current-culture fallback, as it does now. The time-of-day loss that the ValueFromKey comment describes stays. Writing the time would change the stored text, and that is not something this fix should touch.

Take DataRichiesta = 5 March 2024 00:00 under th-TH. Today ValueFromKey("data_richiesta") gives "2567-03-05". Loading that under an it-IT process gives 5 March 2567. After the fix the text is "2024-03-05", and SetValuey reads it as 5 March 2024 under th-TH, it-IT or any other culture.

A second case is SetValuey("data_esecuzione", "2024-03-05") under th-TH. Today it yields a date in 1481. After the fix it yields 5 March 2024. And SetValuey("data_esecuzione", "05/03/2024") under it-IT fails the exact step, falls back, and gives 5 March 2024 as it does today.

Several comments become wrong and need fixing. The file header says dates are read back with a culture-dependent parse. The comment above data_richiesta in SetValuey says it "parses with the current culture". The ValueFromKey comment should mention the invariant culture. The field comment stating that a null date reads back as an empty string stays true and needs no change. The new code uses CultureInfo and DateTimeStyles, so System.Globalization joins the imports. Nothing public changes: property names, the key strings and the arity of SetValuey, ValueFromKey and Load stay the same. Callers that set DataRichiesta and DataEsecuzione directly from XML are unaffected.

A test should set CurrentCulture to th-TH, assign a date, read it through ValueFromKey, and check that the text is "2024-03-05". It should then load that text into a fresh instance under a different culture and check that the day matches. The test should also pin down that an empty string and a non-date string leave the dates null, and that a culture-local string like "05/03/2024" under it-IT still parses to 5 March. The last check guards the fallback, so nobody later narrows it to invariant-only.

@@ -3,11 +3,13 @@
  * nullable flags, with links to an Esenzione and an IdMwUser. Besides the plain properties, Load
  * and SetValuey fill a fixed set of eleven fields from string key/value pairs, and ValueFromKey
  * reads the same eleven keys back as strings. The two switches must therefore be kept in step
- * whenever a key is added or renamed. Dates are written out as yyyy-MM-dd text and read back in
- * with a parse that depends on the current culture.
+ * whenever a key is added or renamed. Dates are written out as yyyy-MM-dd text with the invariant
+ * culture and read back by trying that exact form first, so the same text always means the same
+ * day. Other date text falls back to a parse that depends on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beans
 {
@@ -52,6 +54,11 @@
         private DateTime? _data_richiesta;
         private DateTime? _data_esecuzione;
         private DateTime? _data_esecuzione_presunta;
+        /// <summary>
+        /// The text form used for dates by ValueFromKey and SetValuey. It is always written and
+        /// first read with the invariant culture.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
         private string _risultato = string.Empty;
         private string _valore_breve = string.Empty;
         private string _ac_um = string.Empty;
@@ -149,24 +156,20 @@
                 case "nome_prescrizione":
                     _nome = value;
                     break;
-                // Parses with the current culture. If parsing fails, for example on the empty
-                // string ValueFromKey gives for an unset date, the date is left null.
+                // Reads yyyy-MM-dd with the invariant culture first, so text written by ValueFromKey
+                // gives the same day whatever the current culture. Other text falls back to a
+                // current-culture parse. If both fail, for example on the empty string ValueFromKey
+                // gives for an unset date, the date is left null.
                 case "data_richiesta":
-
-                    DateTime dt_a1;
-                    _data_richiesta = DateTime.TryParse(value, out dt_a1) ? dt_a1 : (DateTime?)null;
+                    _data_richiesta = ParseData(value);
                     break;
                 case "data_esecuzione":
-
                     // Same parsing rule as data_richiesta: unparsable text becomes null.
-                    DateTime dt_a2;
-                    _data_esecuzione = DateTime.TryParse(value, out dt_a2) ? dt_a2 : (DateTime?)null;
+                    _data_esecuzione = ParseData(value);
                     break;
                 case "data_esecuzione_presunta":
-
                     // Same parsing rule: unparsable text becomes null.
-                    DateTime dt_a3;
-                    _data_esecuzione_presunta = DateTime.TryParse(value, out dt_a3) ? dt_a3 : (DateTime?)null;
+                    _data_esecuzione_presunta = ParseData(value);
                     break;
                 // This key writes SiglaEsenzione, not CodiceEsenzione.
                 case "codice_mw_tipo_esenzione":
@@ -209,22 +212,23 @@
                     str_data = _nome;
                     break;
                 case "data_richiesta":
-                     // Only the date part is written. A round trip through SetValuey therefore
-                     // drops the time of day: a value at 14:30 comes back at midnight.
+                     // Only the date part is written, with the invariant culture so the year is
+                     // always Gregorian. A round trip through SetValuey therefore drops the time
+                     // of day: a value at 14:30 comes back at midnight.
                      if (_data_richiesta != null){
-                         str_data = _data_richiesta.Value.ToString("yyyy-MM-dd");
+                         str_data = _data_richiesta.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
                      }
                      break;
                 case "data_esecuzione":
                      if (_data_esecuzione != null)
                      {
-                         str_data = _data_esecuzione.Value.ToString("yyyy-MM-dd");
+                         str_data = _data_esecuzione.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
                      }
                     break;
                 case "data_esecuzione_presunta":
                      if (_data_esecuzione_presunta != null)
                      {
-                         str_data = _data_esecuzione_presunta.Value.ToString("yyyy-MM-dd");
+                         str_data = _data_esecuzione_presunta.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
                      }
                     break;
                 // Reads SiglaEsenzione, matching the field that SetValuey writes for this key.
@@ -250,6 +254,27 @@
             return str_data;
         }
         
+        /// <summary>
+        /// Turns the text given to SetValuey into a date. The yyyy-MM-dd form that ValueFromKey
+        /// writes is read with the invariant culture, so the same text always gives the same day.
+        /// Any other text is still parsed with the current culture. Null, empty or text that
+        /// neither parse accepts gives null.
+        /// </summary>
+        private static DateTime? ParseData(string value)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(value, FormatoData, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                return dt;
+            }
+            if (DateTime.TryParse(value, out dt))
+            {
+                return dt;
+            }
+            return null;
+        }
+
         public int MaxCiclo
         {
             get { return _max_ciclo; }
